Aborting a write on a logic manager parameter only reaches a write the value cache already has. A write still waiting for its turn in the document's write scheduler is untouched: it runs later and replaces the logic manager's value although the user has cancelled. Nor does the parameter show that such a write is waiting.

An abort should also withdraw every write of that parameter that is still waiting, and each caller should be told at once, and only once, that its write failed. Code holding the parameter should be able to ask whether a write is waiting. Parameters without a scheduler should behave as today.

A logic manager write has two stages when the document has a write scheduler. WriteValue hands the scheduler an action through ScheduleWrite, and only when that action runs does the value reach _valueCache.WriteValue. Between those two moments the write exists nowhere in this object: it lives only inside the lambda that the scheduler holds.

AbortWriteRequest knows about the second stage only. Its whole body is one call to _valueCache.AbortWriteRequest, and the cache has never heard of a write that is still queued. The abort returns normally, and when the turn comes the lambda calls the cache without any condition. For a value that is replaced as a whole, that means a complete logic the user has cancelled still lands in the logic manager.

The state properties have the same blind spot. IsWriting is simply the cache's IsWriting, so a queued write does not show there. A dialog deciding whether to offer a cancel button has nothing to ask.

Take two values, A and B, written one after the other, with A on the cache and B queued, and then an abort. Under the present lines the cache is asked to drop A, the scheduler probably moves on once A has ended, B's lambda runs and B is written. Under the new lines B leaves the waiting list first, the cache is then asked to drop A, and B's caller receives false. When B's turn comes, the lambda finds B is no longer waiting, tells the scheduler that the turn is over and leaves the cache alone.

The parameter therefore needs its own record of what is waiting. I keep a list of small WaitingWrite objects, one per scheduled write, and let membership in the list be the state. StopWaiting removes an entry under a lock and returns whether it was still there. The turn and the abort both take entries out under that lock, so exactly one of them gets each write. No separate cancelled flag can drift out of step.

The obvious alternative is to ask the scheduler to remove the queued action. All I can rely on here is ScheduleWrite and WriteFinished, and I do not want to assume a removal call exists. Calling WriteFinished at the moment of the abort is tempting but wrong: it identifies the write only by the parameter, so the scheduler could take it for the end of the write that is running. I leave the queued action in place and let it finish its turn empty. The cost is that a withdrawn write still occupies its slot until then.

That empty turn has to report itself, or the scheduler would presumably wait forever for a write that never started. So the else branch calls _parameterWriteScheduler.WriteFinished(this) and nothing more; the caller has heard already. This call comes from inside the scheduled action. A cache that completes a write immediately would probably produce the same sequence today, but the scheduler's tolerance for it still has to be checked, as does my assumption that it runs each action once.

Order inside AbortWriteRequest matters. If the cache were asked first, the end of the running write could start the next queued one before I had withdrawn it, so the list is emptied before the cache is called. The callers are told last, because a callback may start a fresh write, and a cache abort coming after that could kill it. A fresh write made from a callback is added to an already emptied list and survives. The lock is held only while the list is copied and cleared, never while foreign code runs.

Reporting at once, and not at the write's turn, is deliberate. The turn may be a long way off, and someone who presses cancel should see the outcome. It does mean that the callback runs on the thread that aborts. Callbacks can be null: the settings code writes a changed logic manager value with null for the callback. ReportWithdrawn therefore uses the null-conditional call, and such a write is withdrawn silently.

The entry goes into the list before ScheduleWrite is called, since a free scheduler may run the action on the spot; adding it afterwards would make that action look withdrawn. That leaves the case where ScheduleWrite throws. The catch block takes the entry out and rethrows, so the caller sees the same exception and the parameter does not claim to be waiting forever. If the action had already run, StopWaiting finds nothing and does no harm.

One narrow race remains. An abort that falls between StopWaiting returning true and the cache accepting the value finds nothing to withdraw and perhaps nothing to abort. Closing it would mean holding the lock across the cache call, which may invoke callbacks, and I prefer the small window to a possible deadlock. In that same window IsWaitingToWrite is already false and IsWriting may not be true yet.

IsWaitingToWrite is a separate property, and IsWriting keeps its expression. Folding the two together would alter what existing readers of IsWriting get, and the difference between queued and running is itself useful. I add it to the class and not to ILogicManagerParameter, because widening the interface would break any other implementation. Code that holds only the interface has to cast to read it, but its aborts get the new behaviour without any change.

The class can be restored without its constructors, so the list needs care. The field is marked NonSerialized, which keeps waiting writes out of binary data, and having no JsonProperty it stays out of the JSON, whose members are opt-in like the attributed ones. A binary formatter does not run field initializers, so the deserialization hook creates a new list; otherwise the first lock would meet null. A restored parameter starts with nothing waiting, which is right, since no scheduler holds an action for it.

Tests should use a scheduler that holds actions until told to run them. With one queued write, an abort must call its callback once with false, the later turn must leave the cache unwritten, and the scheduler must hear WriteFinished once. Two queued writes must both be withdrawn, and a write started from a withdrawal callback must still go through. IsWaitingToWrite should be true while queued and false after the turn, after an abort and after a throwing ScheduleWrite. A parameter without a scheduler takes the early return before any of this, so its abort should just reach the cache, and a restored one should accept a write and an abort.

@@ -4,9 +4,12 @@
  * which is taken from the document at construction or deserialization. They run on the cache with
  * a callback that tells the scheduler the write ended before calling the caller's own. The cache's
  * ValueUpdated is hooked for the object's whole life and re-raised with this parameter as sender,
- * while Changed is hooked only while it has handlers.
+ * while Changed is hooked only while it has handlers. Writes that still wait for their turn in the
+ * scheduler are kept in a list, so that they can be seen and can be withdrawn by an abort before
+ * they reach the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -41,6 +44,14 @@
         private Action<IUpdateValue> _valueUpdated;
         private Action<IParameter> _changed;
 
+        /// <summary>
+        /// The writes handed to the scheduler whose turn has not come, oldest first. A write that
+        /// is no longer in here when its turn comes was withdrawn. The list is also its own lock,
+        /// which is never held while the cache, the scheduler or a callback runs.
+        /// </summary>
+        [NonSerialized]
+        private List<WaitingWrite> _waitingWrites = new List<WaitingWrite>();
+
         public LogicManagerParameter(ILogicManagerParameterValueCache valueCache, LogicManagerDescriptor descriptor, IParameterDocument parameterDocument)
         {
             _valueCache = valueCache;
@@ -59,6 +70,9 @@
         [OnDeserialized]
         private void Deserialized(StreamingContext context)
         {
+            // A formatter that runs no constructor runs no field initializer either. Nothing can
+            // be waiting yet, so a new list is always right.
+            _waitingWrites = new List<WaitingWrite>();
             // JSON does not run the public constructor, so the hook and the scheduler are set up
             // again here. A context that is not a DocumentSerializationContext leaves no
             // scheduler.
@@ -74,7 +88,27 @@
         /// Always true: there is no read-only flag, and WriteValue checks only the value's type.
         /// </summary>
         public bool IsWriteable => true;
+        /// <summary>
+        /// The cache's own state. A write that has not reached the cache yet does not show here
+        /// but in IsWaitingToWrite.
+        /// </summary>
         public bool IsWriting => _valueCache.IsWriting;
+
+        /// <summary>
+        /// True while at least one write waits for its turn in the write scheduler. Always false
+        /// without a scheduler, because writes then go straight to the cache.
+        /// </summary>
+        public bool IsWaitingToWrite
+        {
+            get
+            {
+                lock (_waitingWrites)
+                {
+                    return _waitingWrites.Count > 0;
+                }
+            }
+        }
+
         public bool IsValued => _valueCache.Value != null;
         public bool IsReadRestricted => _valueCache.IsReadRestricted;
         public bool IsWriteRestricted => _valueCache.IsWriteRestricted;
@@ -141,7 +175,32 @@
                 _valueCache.WriteValue(logicManagerValue, finished, priority);
                 return;
             }
-            _parameterWriteScheduler.ScheduleWrite(this, lockHeld => _valueCache.WriteValue(logicManagerValue, finished, priority), writeLock);
+            // Listed before scheduling, since the scheduler may run the write at once.
+            var waitingWrite = new WaitingWrite(writeFinished);
+            lock (_waitingWrites)
+            {
+                _waitingWrites.Add(waitingWrite);
+            }
+            try
+            {
+                _parameterWriteScheduler.ScheduleWrite(this, lockHeld =>
+                {
+                    if (StopWaiting(waitingWrite))
+                    {
+                        _valueCache.WriteValue(logicManagerValue, finished, priority);
+                        return;
+                    }
+                    // Withdrawn by an abort, which has told the caller already. Only the scheduler
+                    // still has to hear that this turn is over.
+                    _parameterWriteScheduler.WriteFinished(this);
+                }, writeLock);
+            }
+            catch
+            {
+                // A write that could not be scheduled must not count as waiting.
+                StopWaiting(waitingWrite);
+                throw;
+            }
         }
 
         /// <summary>Writes this value to the logic manager of the same name in the other document.</summary>
@@ -159,9 +218,27 @@
             target.WriteValue(Value, writeFinished);
         }
 
+        /// <summary>
+        /// Aborts the write the cache is busy with and withdraws all writes of this parameter that
+        /// still wait for the scheduler. The callers of withdrawn writes are told of the failure
+        /// before this returns.
+        /// </summary>
         public void AbortWriteRequest()
         {
+            // Withdrawn before the cache is asked, because the end of the running write may give
+            // the next waiting one its turn.
+            WaitingWrite[] withdrawnWrites;
+            lock (_waitingWrites)
+            {
+                withdrawnWrites = _waitingWrites.ToArray();
+                _waitingWrites.Clear();
+            }
             _valueCache.AbortWriteRequest();
+            // Told last, so that a write started by one of the callbacks is not aborted as well.
+            foreach (var withdrawnWrite in withdrawnWrites)
+            {
+                withdrawnWrite.ReportWithdrawn();
+            }
         }
 
         public void UpdateValue()
@@ -253,5 +330,35 @@
         {
             _changed?.Invoke(this);
         }
+
+        /// <summary>
+        /// Takes a write off the waiting list. False means that it was not waiting any more.
+        /// </summary>
+        private bool StopWaiting(WaitingWrite waitingWrite)
+        {
+            lock (_waitingWrites)
+            {
+                return _waitingWrites.Remove(waitingWrite);
+            }
+        }
+
+        /// <summary>
+        /// One scheduled write whose turn has not come. Each write has its own object, so two
+        /// writes with the same callback, or with none, are still told apart.
+        /// </summary>
+        private sealed class WaitingWrite
+        {
+            private readonly WriteFinishedDelegate _writeFinished;
+
+            public WaitingWrite(WriteFinishedDelegate writeFinished)
+            {
+                _writeFinished = writeFinished;
+            }
+
+            public void ReportWithdrawn()
+            {
+                _writeFinished?.Invoke(false);
+            }
+        }
     }
 }
